On the calibration input screen, labels and text boxes are not paired for keyboard and screen reader users. Rows two to eight give the label a tab position that does not sit directly before its own box, so an access key on such a label lands in another box, and a screen reader can announce a box with the wrong name or none. Every label should lead to its own box. Tabbing must still visit boxes one to ten in order, at the same positions. Labels two to ten should also be as wide as the first, so longer texts fit.

The screen has ten rows, and each one is spelled out in full: location, name, size and tab index for the label, and the same four again for the text box. The coordinates are regular, but the tab indexes are not. The boxes carry 1 to 8, then 14 and 16, which takes a user tabbing forward through them in the right order. The labels carry 0, 2, 4, 6, 10, 12, 3, 1, 13 and 15 for rows one to ten, and that sequence has little to do with the boxes beside them.

A label's tab index looks harmless, because a label never takes focus. In Windows Forms it matters in two ways. When a label's text has an access key, pressing it moves focus to the next selectable control after the label in tab order. And when a text box has no accessible name of its own, the framework looks backwards in tab order for a label and offers that label's text to assistive tools. Both depend on the label sitting directly ahead of its box.

Row five shows the first effect plainly. Its label has tab index 10 and its box has 5. The next values upward are 12 and 13, both labels, and then 14, which is box nine. An access key on label five therefore puts the caret in box nine, four rows down. Whether the present label texts contain access keys depends on what StringTable returns, which I would have to check, but the layout should not make them useless.

Row eight shows the second effect. Its box has tab index 8, and the control before it is box seven with 7. The backwards search stops at a control that is itself a tab stop, so box eight gets no label at all. Label eight has index 1, which it shares with box one. Box one joins the panel earlier, so the search forward from label eight passes over it and arrives at box two.

Rows one, nine and ten are correct today: 0 and 1, 13 and 14, 15 and 16. Rows two to eight are all wrong in one way or another. Rows two, three and seven are subtle, because their labels tie with a box on the same index and the order in which the controls join the panel settles the matter. I do not want the pairing to rest on ties of that sort.

The smallest remedy is to retype the tab indexes by hand. That works once, but it leaves the cause in place: position and tab order are separate literals on every row, and nothing ties them together. Row six is already written after rows seven and eight, so reading the code from top to bottom does not even give the order on screen. I prefer to have one routine that takes the row number and works out both the height and the tab order from it.

That routine is PlaceRow. It receives the row number counted from one, the label, the box and their two control names. The top is FirstRowTop plus the number of preceding rows times RowSpacing, so with 8 and 27 row six lands at 143 and row ten at 251, exactly where they are now. The label takes twice the zero-based row index as its tab index, and the box takes the value after it.

For row five that gives 8 for the label and 9 for the box, so the access key reaches box five and the backwards search from box five finds label five. For row eight it gives 14 and 15, and box eight gains the label it lacks. Row one keeps 0 and 1. Going down the boxes the indexes are now the odd numbers from 1 to 19, so tabbing still visits one to ten in order, and no two controls of these rows share a value any longer.

I also let PlaceRow add the two controls to CanvasPanel. The present list of twenty Controls.Add calls is one more place where a row has to be remembered, and its order only matters for tab order while there are ties. With unique indexes it stops mattering there, and the controls do not overlap, so stacking order has no visible effect either. Code elsewhere that walks the panel's children by position would see a different order; that is unlikely, but worth a quick search.

Each pair joins the panel before its location and size are set, which matches today's sequence. The panel's and the form's layout are already suspended at that point, so adding the controls one row at a time should not cause extra layout passes.

The label widths are a second inconsistency of the same origin. Label one is 170 wide while the others are 144, although every box starts at 176. A text that fits in row one may be cut off or wrapped out of sight in row two. With a single LabelWidth of 170 every row gets the same room, and 6 pixels still separate the label from the box. The text is left aligned, so it does not move. This is the only visual difference I intend.

The label texts and their alignment stay beside each call. The text belongs to the individual row, and passing it as well would make an already long argument list harder to read. The names do go through PlaceRow, with the same StringTable numbers as now, so anything that finds a control by name keeps working. The fields keep their names and types too.

Some things need care. If the inherited panel brings controls of its own, their tab indexes would interleave with these, as they would today; I expect it to be empty, but that should be confirmed in the base form. The row number must be the number in the field names and not the order of the calls, since row six still comes after row eight. Callers are not affected: the main form constructs the screen with the same two arguments, and the UI tests use the constructor, GetMode and CanNavigateBack, none of whose signatures change.

A test worth adding would build the screen, find the ten boxes on the panel and order them by tab index. For each one it should check that the control just before it in tab order is a label with the same top, and that the tops rise from 8 to 251 in steps of 27. That catches a wrong row number as well as a broken pairing. A further check that every label is 170 wide and ends before its box would pin down the width.

@@ -41,124 +41,34 @@
             this.fieldLabel10 = new System.Windows.Forms.Label();
             this.CanvasPanel.SuspendLayout();
             base.SuspendLayout();
-            this.CanvasPanel.Controls.Add(this.fieldTextBox10);
-            this.CanvasPanel.Controls.Add(this.fieldLabel10);
-            this.CanvasPanel.Controls.Add(this.fieldTextBox9);
-            this.CanvasPanel.Controls.Add(this.fieldLabel9);
-            this.CanvasPanel.Controls.Add(this.fieldTextBox6);
-            this.CanvasPanel.Controls.Add(this.fieldLabel6);
-            this.CanvasPanel.Controls.Add(this.fieldTextBox8);
-            this.CanvasPanel.Controls.Add(this.fieldTextBox7);
-            this.CanvasPanel.Controls.Add(this.fieldTextBox5);
-            this.CanvasPanel.Controls.Add(this.fieldTextBox4);
-            this.CanvasPanel.Controls.Add(this.fieldTextBox3);
-            this.CanvasPanel.Controls.Add(this.fieldTextBox2);
-            this.CanvasPanel.Controls.Add(this.fieldTextBox1);
-            this.CanvasPanel.Controls.Add(this.fieldLabel8);
-            this.CanvasPanel.Controls.Add(this.fieldLabel7);
-            this.CanvasPanel.Controls.Add(this.fieldLabel5);
-            this.CanvasPanel.Controls.Add(this.fieldLabel4);
-            this.CanvasPanel.Controls.Add(this.fieldLabel3);
-            this.CanvasPanel.Controls.Add(this.fieldLabel2);
-            this.CanvasPanel.Controls.Add(this.fieldLabel1);
-            this.fieldLabel1.Location = new System.Drawing.Point(0, 8);
-            this.fieldLabel1.Name = StringTable.GetString(2758);
-            this.fieldLabel1.Size = new System.Drawing.Size(170, 20);
-            this.fieldLabel1.TabIndex = 0;
+            this.PlaceRow(1, this.fieldLabel1, StringTable.GetString(2758), this.fieldTextBox1, StringTable.GetString(7753));
             this.fieldLabel1.Text = StringTable.GetString(7698);
             this.fieldLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.fieldTextBox1.Location = new System.Drawing.Point(176, 8);
-            this.fieldTextBox1.Name = StringTable.GetString(7753);
-            this.fieldTextBox1.Size = new System.Drawing.Size(152, 20);
-            this.fieldTextBox1.TabIndex = 1;
-            this.fieldTextBox2.Location = new System.Drawing.Point(176, 35);
-            this.fieldTextBox2.Name = StringTable.GetString(7774);
-            this.fieldTextBox2.Size = new System.Drawing.Size(152, 20);
-            this.fieldTextBox2.TabIndex = 2;
-            this.fieldLabel2.Location = new System.Drawing.Point(0, 35);
-            this.fieldLabel2.Name = StringTable.GetString(2556);
-            this.fieldLabel2.Size = new System.Drawing.Size(144, 20);
-            this.fieldLabel2.TabIndex = 2;
+            this.PlaceRow(2, this.fieldLabel2, StringTable.GetString(2556), this.fieldTextBox2, StringTable.GetString(7774));
             this.fieldLabel2.Text = StringTable.GetString(7795);
             this.fieldLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.fieldTextBox3.Location = new System.Drawing.Point(176, 62);
-            this.fieldTextBox3.Name = StringTable.GetString(7832);
-            this.fieldTextBox3.Size = new System.Drawing.Size(152, 20);
-            this.fieldTextBox3.TabIndex = 3;
-            this.fieldLabel3.Location = new System.Drawing.Point(0, 62);
-            this.fieldLabel3.Name = StringTable.GetString(2612);
-            this.fieldLabel3.Size = new System.Drawing.Size(144, 20);
-            this.fieldLabel3.TabIndex = 4;
+            this.PlaceRow(3, this.fieldLabel3, StringTable.GetString(2612), this.fieldTextBox3, StringTable.GetString(7832));
             this.fieldLabel3.Text = StringTable.GetString(7859);
             this.fieldLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.fieldTextBox4.Location = new System.Drawing.Point(176, 89);
-            this.fieldTextBox4.Name = StringTable.GetString(7884);
-            this.fieldTextBox4.Size = new System.Drawing.Size(152, 20);
-            this.fieldTextBox4.TabIndex = 4;
-            this.fieldLabel4.Location = new System.Drawing.Point(0, 89);
-            this.fieldLabel4.Name = StringTable.GetString(7917);
-            this.fieldLabel4.Size = new System.Drawing.Size(144, 20);
-            this.fieldLabel4.TabIndex = 6;
+            this.PlaceRow(4, this.fieldLabel4, StringTable.GetString(7917), this.fieldTextBox4, StringTable.GetString(7884));
             this.fieldLabel4.Text = StringTable.GetString(7930);
             this.fieldLabel4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.fieldTextBox5.Location = new System.Drawing.Point(176, 116);
-            this.fieldTextBox5.Name = StringTable.GetString(7957);
-            this.fieldTextBox5.Size = new System.Drawing.Size(152, 20);
-            this.fieldTextBox5.TabIndex = 5;
-            this.fieldLabel5.Location = new System.Drawing.Point(0, 116);
-            this.fieldLabel5.Name = StringTable.GetString(7994);
-            this.fieldLabel5.Size = new System.Drawing.Size(144, 20);
-            this.fieldLabel5.TabIndex = 10;
+            this.PlaceRow(5, this.fieldLabel5, StringTable.GetString(7994), this.fieldTextBox5, StringTable.GetString(7957));
             this.fieldLabel5.Text = StringTable.GetString(8007);
             this.fieldLabel5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.fieldTextBox7.Location = new System.Drawing.Point(176, 170);
-            this.fieldTextBox7.Name = StringTable.GetString(8036);
-            this.fieldTextBox7.Size = new System.Drawing.Size(152, 20);
-            this.fieldTextBox7.TabIndex = 7;
-            this.fieldLabel7.Location = new System.Drawing.Point(0, 170);
-            this.fieldLabel7.Name = StringTable.GetString(8077);
-            this.fieldLabel7.Size = new System.Drawing.Size(144, 20);
-            this.fieldLabel7.TabIndex = 3;
+            this.PlaceRow(7, this.fieldLabel7, StringTable.GetString(8077), this.fieldTextBox7, StringTable.GetString(8036));
             this.fieldLabel7.Text = StringTable.GetString(8090);
             this.fieldLabel7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.fieldTextBox8.Location = new System.Drawing.Point(176, 197);
-            this.fieldTextBox8.Name = StringTable.GetString(8125);
-            this.fieldTextBox8.Size = new System.Drawing.Size(152, 20);
-            this.fieldTextBox8.TabIndex = 8;
-            this.fieldLabel8.Location = new System.Drawing.Point(0, 197);
-            this.fieldLabel8.Name = StringTable.GetString(8158);
-            this.fieldLabel8.Size = new System.Drawing.Size(144, 20);
-            this.fieldLabel8.TabIndex = 1;
+            this.PlaceRow(8, this.fieldLabel8, StringTable.GetString(8158), this.fieldTextBox8, StringTable.GetString(8125));
             this.fieldLabel8.Text = StringTable.GetString(8171);
             this.fieldLabel8.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.fieldTextBox6.Location = new System.Drawing.Point(176, 143);
-            this.fieldTextBox6.Name = StringTable.GetString(8198);
-            this.fieldTextBox6.Size = new System.Drawing.Size(152, 20);
-            this.fieldTextBox6.TabIndex = 6;
-            this.fieldLabel6.Location = new System.Drawing.Point(0, 143);
-            this.fieldLabel6.Name = StringTable.GetString(8229);
-            this.fieldLabel6.Size = new System.Drawing.Size(144, 20);
-            this.fieldLabel6.TabIndex = 12;
+            this.PlaceRow(6, this.fieldLabel6, StringTable.GetString(8229), this.fieldTextBox6, StringTable.GetString(8198));
             this.fieldLabel6.Text = StringTable.GetString(8242);
             this.fieldLabel6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.fieldTextBox9.Location = new System.Drawing.Point(176, 224);
-            this.fieldTextBox9.Name = StringTable.GetString(8267);
-            this.fieldTextBox9.Size = new System.Drawing.Size(152, 20);
-            this.fieldTextBox9.TabIndex = 14;
-            this.fieldLabel9.Location = new System.Drawing.Point(0, 224);
-            this.fieldLabel9.Name = StringTable.GetString(166);
-            this.fieldLabel9.Size = new System.Drawing.Size(144, 20);
-            this.fieldLabel9.TabIndex = 13;
+            this.PlaceRow(9, this.fieldLabel9, StringTable.GetString(166), this.fieldTextBox9, StringTable.GetString(8267));
             this.fieldLabel9.Text = StringTable.GetString(8304);
             this.fieldLabel9.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.fieldTextBox10.Location = new System.Drawing.Point(176, 251);
-            this.fieldTextBox10.Name = StringTable.GetString(8335);
-            this.fieldTextBox10.Size = new System.Drawing.Size(152, 20);
-            this.fieldTextBox10.TabIndex = 16;
-            this.fieldLabel10.Location = new System.Drawing.Point(0, 251);
-            this.fieldLabel10.Name = StringTable.GetString(7355);
-            this.fieldLabel10.Size = new System.Drawing.Size(144, 20);
-            this.fieldLabel10.TabIndex = 15;
+            this.PlaceRow(10, this.fieldLabel10, StringTable.GetString(7355), this.fieldTextBox10, StringTable.GetString(8335));
             this.fieldLabel10.Text = StringTable.GetString(8368);
             this.fieldLabel10.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             base.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -167,6 +77,35 @@
             this.CanvasPanel.ResumeLayout(false);
             this.CanvasPanel.PerformLayout();
             base.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds one label and its text box to the canvas. The row number, counted from one, decides
+        /// both the height on the canvas and the tab order, so rows may be placed in any sequence.
+        /// </summary>
+        /// <remarks>
+        /// A label cannot take focus: its access key goes to the next control in tab order, and a
+        /// screen reader names a box after the label just before it. Each label therefore gets the
+        /// tab index directly ahead of its own box.
+        /// </remarks>
+        private void PlaceRow(int row, System.Windows.Forms.Label label, string labelName, System.Windows.Forms.TextBox textBox, string textBoxName)
+        {
+            int precedingRows = row - 1;
+            int top = FirstRowTop + precedingRows * RowSpacing;
+            int labelTabIndex = precedingRows * 2;
+
+            this.CanvasPanel.Controls.Add(label);
+            this.CanvasPanel.Controls.Add(textBox);
+
+            label.Location = new System.Drawing.Point(LabelLeft, top);
+            label.Name = labelName;
+            label.Size = new System.Drawing.Size(LabelWidth, RowHeight);
+            label.TabIndex = labelTabIndex;
+
+            textBox.Location = new System.Drawing.Point(TextBoxLeft, top);
+            textBox.Name = textBoxName;
+            textBox.Size = new System.Drawing.Size(TextBoxWidth, RowHeight);
+            textBox.TabIndex = labelTabIndex + 1;
         }
 
         public override BaseForm.ScreenMode GetMode()
@@ -250,5 +189,28 @@
         /// Set to false by the first GetMode call.
         /// </summary>
         private bool isFirstActivation = true;
+
+        /// <summary>
+        /// Top of row one on the canvas, in pixels.
+        /// </summary>
+        private const int FirstRowTop = 8;
+
+        /// <summary>
+        /// Distance from the top of one row to the top of the next.
+        /// </summary>
+        private const int RowSpacing = 27;
+
+        private const int RowHeight = 20;
+
+        private const int LabelLeft = 0;
+
+        /// <summary>
+        /// Shared by all labels. It must stay below TextBoxLeft so that no label covers a box.
+        /// </summary>
+        private const int LabelWidth = 170;
+
+        private const int TextBoxLeft = 176;
+
+        private const int TextBoxWidth = 152;
     }
 }
